Writing the IFC header, address and classification into the project information fails silently. If a project lacks one of the expected parameters, or a parameter is read-only or will not take a text value, that value is dropped without any sign. The batch run then produces IFC files with missing header or address data, and nobody can tell why. Each of the three write operations should tell the caller which parameter names it could not write, so the workflow can report the gaps. Existing callers that ignore the outcome must keep working unchanged.

All three operations end up in `WriteProjectInformation`. It opens a transaction named after the record type and walks the dictionary, skipping entries whose value is null. For each remaining entry it calls `projectInfo.LookupParameter(value.Key)?.Set(value.Value)` and then commits. The null-conditional hides the first failure: when the project has no parameter of that name, nothing happens. The second failure is hidden too, because `Set` returns a bool saying whether the value was accepted, and that result is thrown away. The method returns void, so neither `WriteHeader`, `WriteAddress` nor `WriteClassification` can pass anything on.

This is a real gap for a batch tool. These `Ifc...` parameters are usually shared or project parameters that someone has to add to the template. A project opened without them gets none of the header data the user typed into the window. Nothing in the transaction or the return value shows this. The fix belongs in the one helper that every write goes through, not in each caller.

I make `WriteProjectInformation` collect the keys it could not write and return them as an `IList<string>`. Inside the loop I look the parameter up once and count the write as failed in three cases. The first is a null parameter. The second is `IsReadOnly` being true, which I check before calling `Set`, since a read-only parameter should not be written and may throw rather than return false. The third is `Set` returning false, for example on a parameter whose storage type is not string. Each failed key goes into a `List<string>`, which the method returns after the transaction commits. The three public methods change from void to `IList<string>` and return what the helper gives them. Each gains a `<returns>` doc comment line so the contract is written down.

I could instead throw when a parameter is missing, or fill in an error string. Throwing would abort the whole batch over one optional field and roll back the values that did succeed, which is worse than today. A single message string would have to be split up again by any caller that wants to show or count the names. A plain list of parameter names is the smallest thing that lets the workflow decide for itself whether to warn, log or carry on. I also do not try to create missing parameters. That needs shared parameter files and binding definitions, which go well beyond this helper's job.

Compatibility is the main constraint. The workflow calls `IfcSetupOperations.WriteHeader(document)`, `IfcSetupExtras.WriteAddress(document)` and `IfcDefaultsOperations.WriteClassification(document)` as plain statements. In C# a call whose return value is ignored still compiles as a statement, so those lines keep building. They also keep writing the same values to the same parameters in the same transactions. The transaction names "IFC file header", "IFC address" and "IFC classification" stay as they are, so any undo history looks the same. `WriteProjectInformation` is internal and keeps its parameters, so only its return type changes.

There are a few edge cases. Null values are still filtered out by the existing `Where` before any lookup. A blank field in the window, or an address with no `SelectedPurpose`, is not a failure and does not appear in the list. An empty string is not null, so it is still written and clears the parameter, as today. When every write succeeds the result is an empty list, never null, so callers can test `Count` without a null check. The transaction still commits even if nothing was written, which matches the current behaviour.

Take a project that has all the `IfcAuthor...` and other header parameters, with all seven header fields filled in. Today all seven values are set and nothing comes back. With the new lines the same seven values are set and `WriteHeader` returns an empty list. Now take a project where `IfcAddressPurpose` and `IfcAddressCountry` were never added, with a purpose selected and "Norway" as the country. Today `WriteAddress` writes the other six fields and silently drops those two. With the new lines it writes the same six and returns a list holding "IfcAddressPurpose" and "IfcAddressCountry", in dictionary order.

A test should pin down several cases. A project with every parameter present yields an empty list. A missing parameter yields exactly its key. A read-only parameter is reported and left unchanged. A non-string parameter whose `Set(string)` returns false is reported. A null value is neither written nor reported. It should also confirm that the values that can be written are committed even when others fail.

Surfacing the list to the user is the workflow's job and stays outside this class. The workflow probably wants to collect the three results per document and add them to its report. That is a separate step once these methods return something.

@@ -10,10 +10,11 @@
     /// </summary>
     internal static class IfcSetupOperations
     {
-        public static void WriteHeader(Document document)
+        /// <returns>The names of the project information parameters that could not be written.</returns>
+        public static IList<string> WriteHeader(Document document)
         {
             IfcHeaderViewModel header = RvBatchTransmit.App.Data.IfcHeaderModel;
-            WriteProjectInformation(document, "IFC file header", new Dictionary<string, string>
+            return WriteProjectInformation(document, "IFC file header", new Dictionary<string, string>
             {
                 { "IfcFileDescription", header.FileDescription },
                 { "IfcAuthorFirstName", header.AuthorFirstName },
@@ -25,15 +26,27 @@
             });
         }
 
-        internal static void WriteProjectInformation(Document document, string transactionName, Dictionary<string, string> values)
+        /// <summary>
+        ///     Writes the non-null values into the project information parameters of the same name.
+        /// </summary>
+        /// <returns>
+        ///     The names of the parameters that are missing, read-only or did not accept the value; empty when all were written.
+        /// </returns>
+        internal static IList<string> WriteProjectInformation(Document document, string transactionName, Dictionary<string, string> values)
         {
+            List<string> unwritten = new List<string>();
             using (Transaction transaction = new Transaction(document, transactionName))
             {
                 transaction.Start();
                 ProjectInfo projectInfo = document.ProjectInformation;
-                foreach (var value in values.Where(v => v.Value != null)) projectInfo.LookupParameter(value.Key)?.Set(value.Value);
+                foreach (var value in values.Where(v => v.Value != null))
+                {
+                    Parameter parameter = projectInfo.LookupParameter(value.Key);
+                    if (parameter == null || parameter.IsReadOnly || !parameter.Set(value.Value)) unwritten.Add(value.Key);
+                }
                 transaction.Commit();
             }
+            return unwritten;
         }
     }
 
@@ -42,10 +55,11 @@
     /// </summary>
     internal static class IfcSetupExtras
     {
-        public static void WriteAddress(Document document)
+        /// <returns>The names of the project information parameters that could not be written.</returns>
+        public static IList<string> WriteAddress(Document document)
         {
             IfcAddressViewModel address = RvBatchTransmit.App.Data.IfcAddressModel;
-            IfcSetupOperations.WriteProjectInformation(document, "IFC address", new Dictionary<string, string>
+            return IfcSetupOperations.WriteProjectInformation(document, "IFC address", new Dictionary<string, string>
             {
                 { "IfcAddressPurpose", address.SelectedPurpose?.Purpose },
                 { "IfcAddressDescription", address.Description },
@@ -64,10 +78,11 @@
     /// </summary>
     internal static class IfcDefaultsOperations
     {
-        public static void WriteClassification(Document document)
+        /// <returns>The names of the project information parameters that could not be written.</returns>
+        public static IList<string> WriteClassification(Document document)
         {
             IfcClassificationViewModel classification = RvBatchTransmit.App.Data.IfcClassificationModel;
-            IfcSetupOperations.WriteProjectInformation(document, "IFC classification", new Dictionary<string, string>
+            return IfcSetupOperations.WriteProjectInformation(document, "IFC classification", new Dictionary<string, string>
             {
                 { "IfcClassificationName", classification.Name },
                 { "IfcClassificationSource", classification.Source },
